A saw's updateMovement is meant to carry it out by moveDis and back again. When moveDis is not a multiple of speed, it overshoots. With moveDis 12 and speed 5 it goes out 15 pixels, not 12. So the saw, and whatever collides with its rectangle, reaches further than the level asked for. A gap a level was designed around can become a hit.

The saw should stop exactly at moveDis on the way out and exactly at its start on the way back. Step size should stay as it is whenever a full step fits. The method's comment should describe the real path.

updateMovement runs in two phases, chosen by movingBack. In the outward phase it checks moveCount < moveDis. If that holds, it moves rect by speed in the direction named by dir and adds speed to moveCount. Otherwise it sets movingBack. The backward phase mirrors this. While moveCount > 0 it moves rect by speed the opposite way and subtracts speed. Once moveCount is no longer above 0, it clears movingBack. The step is always the full speed, and the only bound is checked before the step, never against where the step lands.

That is the cause of the overshoot. The test moveCount < moveDis lets a step start from any value under moveDis, so the last step out can end up to speed - 1 beyond it. The method's own comment spells this out for moveDis 12 with speed 5: moveCount goes 0, 5, 10, 15, and the saw sits 15 pixels from its start at the far end. It does come back to 0, because the way back retraces the same three full steps. That is why the drift is easy to miss: the saw never wanders off, it just swings wider than configured. moveDis is the number a level sets to say how far a saw travels. Player.checkCollisionSpikes takes the list of saws and probably tests against their rects, so the extra pixels count as a real reach into the player's path.

What I want is for each step to be the full speed when that fits, and shortened to land exactly on the bound when it does not. On the way out the largest step that stays within range is moveDis - moveCount. On the way back it is moveCount itself, since that is the distance left to the start. So each phase computes a local step as Math.Min of speed and that remaining distance. That step then replaces speed both in the four direction branches and in the update of moveCount. Math lives in System, which the file does not import yet, so a using System directive comes with this.

Take the same example under the new lines. With moveDis 12 and speed 5, the steps out are 5, 5 and then Math.Min(5, 2) = 2, leaving moveCount at 12. The next call sees 12 < 12 fail and turns around without moving. Coming back, the steps are 5, 5 and then Math.Min(5, 2) = 2, ending at 0. The following call turns around again. The far end is 12 pixels from the start instead of 15, and the call count per cycle is unchanged at eight.

The common case must not change, and it does not. With moveDis 20 and speed 5, moveDis - moveCount is 20, 15, 10, 5 on the four outward calls, never below speed. So each step is a full 5 and the saw reaches 20 exactly as before. The backward steps are 5 each as well. The sequence described in the comment, four steps out, one turn call, four steps back, one turn call, stays true word for word. Any level whose moveDis is a multiple of speed sees identical motion.

I considered another fix the code seems to suggest: keep full steps and change the outward test to moveCount + speed <= moveDis. That would stop the saw short of moveDis instead of past it, at 10 for the moveDis 12 example. It trades one wrong distance for another. It would also leave a saw with moveDis smaller than speed never moving at all. Clamping the last step is the only way that honours moveDis exactly, so that is the approach.

I also thought about folding the eight nearly identical Rectangle constructions into a helper that shifts rect along dir by a signed amount. That would read more neatly. But it changes far more than the bug needs, and the file's style, visible in UpdatePos too, is the explicit branch per direction. I keep the branches and only swap speed for step inside them.

Edge cases. When moveDis is 0 or negative, the outward test fails at once, so step is never computed there. Behaviour is unchanged: the saw flips movingBack on alternate calls and never moves. On the way back step is only computed when moveCount > 0, so it is always positive for a positive speed. Starting from 0, moveCount can no longer exceed moveDis, because every outward step is capped at the remaining distance. If moveDis is lowered at runtime below the current moveCount, the outward test fails and the saw starts back from where it is. That is the same as today. A speed of 0 already leaves the saw stuck in the outward phase forever, because moveCount never grows. With the clamp step is 0 too, so that stall is unchanged and outside this fix.

An unrecognised dir still matches no branch, while moveCount still advances by step. So the comment saying the phases keep alternating with the saw standing still remains accurate, and I leave it alone. The two locals named step live in sibling blocks, one under the outward test and one under the backward test, so C# accepts the same name in both.

Nothing else in the class depends on the step size. getRotation is independent. UpdatePos shifts by moveCountStart, not by speed, and is untouched. The public fields keep their names and defaults, so the level setup that adds new Saw("Down"), new Saw("Right") and new Saw("Up") still compiles and builds the same objects. A test that constructs new Saw("Down") also keeps working. What changes for callers is only the rect a saw occupies from its last step out until its last step back, and only when moveDis is not a multiple of speed. That difference is the point of the fix.

The summary above updateMovement currently says the saw "goes out three steps to 15 and comes back three steps to 0". After this that is false, so I rewrite it. It should say that steps are up to speed, that a step is cut short where a full one would pass moveDis or 0, and that the moveDis 12 case goes 5, 5 and 2 each way. It keeps the sentence about the turning call not moving and the moveDis 20 example.

A test should pin the uneven case. Make a Saw("Down") with rect at Y 0, moveDis 12 and the default speed 5. Call updateMovement repeatedly and record rect.Y. The values should be 5, 10, 12, then 12 on the turn call, then 7, 2, 0, then 0 on the next turn. Checking that the largest Y seen is 12 catches the overshoot directly. A second case with moveDis 20 should confirm the path 5, 10, 15, 20 and back is unchanged. A case with moveDis 3, smaller than speed, should show one outward step of 3 and one back step of 3.

@@ -3,6 +3,7 @@
  * "Right", which are matched exactly. Any other name leaves the rectangle where it is. Position
  * changes are made by replacing the inherited rect with a moved copy.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,11 +62,12 @@
         }
 
         /// <summary>
-        /// Moves speed per call, outward while moveCount is under moveDis, then back while it is
-        /// above 0. The call that turns around does not move. With moveDis 20 and speed 5 the saw
-        /// makes four steps out, one turn call, four steps back, and one turn call. With moveDis 12
-        /// it goes out three steps to 15 and comes back three steps to 0, so it still returns to
-        /// its start.
+        /// Moves up to speed per call, outward while moveCount is under moveDis, then back while it
+        /// is above 0. A step is cut short where a full one would pass moveDis or 0, so the saw
+        /// never travels further than moveDis. The call that turns around does not move. With
+        /// moveDis 20 and speed 5 the saw makes four steps out, one turn call, four steps back, and
+        /// one turn call. With moveDis 12 it goes out 5, 5 and 2 to 12 and comes back 5, 5 and 2
+        /// to 0.
         /// </summary>
         public void updateMovement()
         {
@@ -73,25 +75,27 @@
             {
                 if (moveCount < moveDis)
                 {
+                    // The last step out is cut short so the saw stops exactly at moveDis.
+                    int step = Math.Min(speed, moveDis - moveCount);
                     if (dir == "Up")
                     {
-                        rect = new Rectangle(rect.X, rect.Y-speed, rect.Width, rect.Height);
+                        rect = new Rectangle(rect.X, rect.Y-step, rect.Width, rect.Height);
                     }
                     if (dir == "Down")
                     {
-                        rect = new Rectangle(rect.X, rect.Y+speed, rect.Width, rect.Height);
+                        rect = new Rectangle(rect.X, rect.Y+step, rect.Width, rect.Height);
                     }
                     if(dir == "Left")
                     {
-                        rect = new Rectangle(rect.X-speed, rect.Y, rect.Width, rect.Height);
+                        rect = new Rectangle(rect.X-step, rect.Y, rect.Width, rect.Height);
                     }
                     if (dir == "Right")
                     {
-                        rect = new Rectangle(rect.X+speed, rect.Y, rect.Width, rect.Height);
+                        rect = new Rectangle(rect.X+step, rect.Y, rect.Width, rect.Height);
                     }
                     // moveCount goes up even when dir matches no branch, so the out and back
                     // phases keep alternating with the saw standing still.
-                    moveCount += speed;
+                    moveCount += step;
                 }
                 else
                 {
@@ -101,23 +105,25 @@
             else if (movingBack)
             { if (moveCount > 0)
                 {
+                    // The last step back is cut short so the saw ends exactly at its start.
+                    int step = Math.Min(speed, moveCount);
                     if (dir == "Up")
                     {
-                        rect = new Rectangle(rect.X, rect.Y+speed, rect.Width, rect.Height);
+                        rect = new Rectangle(rect.X, rect.Y+step, rect.Width, rect.Height);
                     }
                     if (dir == "Down")
                     {
-                        rect = new Rectangle(rect.X, rect.Y-speed, rect.Width, rect.Height);
+                        rect = new Rectangle(rect.X, rect.Y-step, rect.Width, rect.Height);
                     }
                     if (dir == "Left")
                     {
-                        rect = new Rectangle(rect.X+speed, rect.Y, rect.Width, rect.Height);
+                        rect = new Rectangle(rect.X+step, rect.Y, rect.Width, rect.Height);
                     }
                     if (dir == "Right")
                     {
-                        rect = new Rectangle(rect.X-speed, rect.Y, rect.Width, rect.Height);
+                        rect = new Rectangle(rect.X-step, rect.Y, rect.Width, rect.Height);
                     }
-                    moveCount -= speed;
+                    moveCount -= step;
                 }
                 else
                 {
